Column 3 of the screenplay table ("true", "false", "show" and "hide") is turned into collider and renderer switches by two separate if/else-if ladders. One serves scene objects while a scene loads, and the other serves the global objects. Each ladder reads the same table cell again at every step and repeats the same enable/disable pairs. The two copies have already drifted: one carries a redundant collider check. The mapping should be written once, in a clearer form, so both paths share it and a new state only has to be added in one place.

Today the visibility column is interpreted twice. Inside the object loop of loadStart there is a chain that compares Data.aObj[num3, 3] against "true", then "false", then "show", then "hide". Each branch sets the enabled flag of the object's Collider and Renderer. SearchForGlobalObjects has the same chain on Data.aObj[i, 3], wrapped in a go.layer != 15 check. The four outcomes agree. "true" enables both components, "false" disables both, "show" disables the collider and enables the renderer, and "hide" does the opposite. Any other value touches nothing.

The awkward part is the idiom, not the logic. An else-if ladder re-indexes the two-dimensional table on every comparison, and the reader has to line up eight near-identical assignment lines to see the mapping. The loadStart copy also shows how such duplicates drift. Its "true" branch checks again for a missing collider and adds a BoxCollider, even though the lines just above already guarantee a Collider and a Renderer on every found object. The global copy never had that check. Nothing breaks today, but the next person to add a state has to find and change both ladders the same way.

I plan to move the mapping into one method that takes the GameObject and the state string, and to write it as a switch on the string. A switch states the intent directly: one value, four named cases, no fall-through for anything else. Both call sites shrink to a single call that passes the cell they already index, either num3 or i. The method keeps the file's convention of public virtual members, and it sits just before SearchForGlobalObjects with a summary that carries the explanation now held in the loadStart comment.

I considered a lookup from state to a pair of booleans, such as a dictionary or a small table. That would add a second data structure for four fixed entries, and a miss would need its own "leave as is" handling. The switch already gives that behaviour, because an unmatched value runs no case. I also considered folding the add-missing-components step into the helper. I decided against it. SearchForGlobalObjects has never added components, and making it do so would change which global objects end up with new BoxColliders or MeshRenderers. The helper only flips enabled flags. Each caller keeps its own guards: loadStart adds missing components first, and SearchForGlobalObjects skips layer 15.

The cell can be null. LoadData fills only as many columns as a tab-split line has, so a short row leaves column 3 null. Under the ladder, null == "true" and the other comparisons are all false, so nothing changes. A C# switch on a null string matches no case label and simply falls out, so the result is the same and there is no exception. Case also still matters. "Show" or "TRUE" matches nothing today and matches nothing afterwards, because switch uses the same ordinal string equality as ==.

Dropping the redundant collider check in the "true" branch of loadStart changes nothing in practice. Six lines earlier in the same block, a BoxCollider is added whenever GetComponent<Collider>() is missing. So by the time the state is applied, the collider exists, and the removed check would never fire. The comment about adding missing colliders and renderers "so that the visibility states below can toggle both" stays accurate, because the call that applies those states still follows it.

For the global path, an object whose state matches a case but that has no Collider or Renderer still throws a NullReferenceException on GetComponent<Collider>().enabled. The ladder had the same behaviour, and I am keeping it rather than hiding it. The layer-15 comment stays true as well, since the call stays inside the go.layer != 15 block.

Take a scene object whose row has "show" in column 3. Today the ladder misses "true" and "false", matches "show", and sets the collider to disabled and the renderer to enabled. With the new method, the switch goes straight to the "show" case and produces the same two flags. A global object with "hide" ends up with an enabled collider and a disabled renderer under both versions. A row with an empty string in column 3 leaves an object's current flags untouched, both before and after.

No other part of the file depends on how these lines are written. Renaming the object to its row index, pushing it into Data.aSceneObj and Data.aSceneIndex, adding inventory icons and handling the camera header all stay where they are and keep their order relative to the visibility step. Callers elsewhere that use SetLoadTimer, LoadData or read loadInfo are unaffected, because none of those members change.

A test should create a GameObject with a BoxCollider and a MeshRenderer and pass it through the new method with each of the four states. It should assert the resulting collider and renderer flags. It should also pass "Show", an empty string and null, and check that flags set beforehand survive unchanged. That pins down both the mapping and the leave-alone behaviour both paths rely on.

@@ -234,26 +234,8 @@
 				// can toggle both.
 				if (!go.gameObject.GetComponent<Collider>()){ go.gameObject.AddComponent<BoxCollider>(); }
 				if (!go.gameObject.GetComponent<Renderer>()){ go.gameObject.AddComponent<MeshRenderer>(); }
-				// Column 3 sets visibility: true enables both, false disables both, show draws
-				// without collision, and hide collides without drawing. Any other value leaves
-				// them as they are.
-				if (Data.aObj[num3, 3] == "true"){
-					if (!go.gameObject.GetComponent<Collider>()){ go.gameObject.AddComponent<BoxCollider>(); }
-					go.gameObject.GetComponent<Collider>().enabled = true;
-					go.gameObject.GetComponent<Renderer>().enabled = true;
-				}
-				else if (Data.aObj[num3, 3] == "false"){
-					go.gameObject.GetComponent<Collider>().enabled = false;
-					go.gameObject.GetComponent<Renderer>().enabled = false;
-				}
-				else if (Data.aObj[num3, 3] == "show"){
-					go.gameObject.GetComponent<Collider>().enabled = false;
-					go.gameObject.GetComponent<Renderer>().enabled = true;
-				}
-				else if (Data.aObj[num3, 3] == "hide"){	
-					go.gameObject.GetComponent<Collider>().enabled = true;
-					go.gameObject.GetComponent<Renderer>().enabled = false;
-				}				
+				// Column 3 sets visibility; see ApplyVisibility for the accepted states.
+				ApplyVisibility(go, Data.aObj[num3, 3]);
 				// Rows with column 10 set to 1 and a non-numeric column 2 are inventory items, and
 				// column 2 is passed as their icon name.
 				if (Data.aObj[num3, 10] != string.Empty && UnityBuiltins.parseInt(Data.aObj[num3, 10]) == 1 && !double.TryParse(Data.aObj[num3, 2], out check)){
@@ -444,6 +426,33 @@
 	}
 
 	/// <summary>
+	/// Applies a visibility state from column 3 of the table to an object: true enables both its
+	/// collider and renderer, false disables both, show draws without collision, and hide collides
+	/// without drawing. Any other value, including null, leaves them as they are. The object must
+	/// already have a Collider and a Renderer for the four named states.
+	/// </summary>
+	public virtual void ApplyVisibility(GameObject target, string state){
+		switch (state){
+			case "true":
+				target.GetComponent<Collider>().enabled = true;
+				target.GetComponent<Renderer>().enabled = true;
+				break;
+			case "false":
+				target.GetComponent<Collider>().enabled = false;
+				target.GetComponent<Renderer>().enabled = false;
+				break;
+			case "show":
+				target.GetComponent<Collider>().enabled = false;
+				target.GetComponent<Renderer>().enabled = true;
+				break;
+			case "hide":
+				target.GetComponent<Collider>().enabled = true;
+				target.GetComponent<Renderer>().enabled = false;
+				break;
+		}
+	}
+
+	/// <summary>
 	/// Applies the table to objects of the global scene, whose rows follow globalSceneIndex up to
 	/// the next row with column 0 equal to 0. It reads objLength, so loadStart must set that value
 	/// first.
@@ -468,22 +477,7 @@
 				// Objects on layer 15 keep their current collider and renderer state, whatever
 				// column 3 says.
 				if (go.layer != 15){
-					if (Data.aObj[i, 3] == "true"){
-						go.gameObject.GetComponent<Collider>().enabled = true;
-						go.gameObject.GetComponent<Renderer>().enabled = true;
-					}
-					else if (Data.aObj[i, 3] == "false"){
-						go.gameObject.GetComponent<Collider>().enabled = false;
-						go.gameObject.GetComponent<Renderer>().enabled = false;
-					}
-					else if (Data.aObj[i, 3] == "show"){
-						go.gameObject.GetComponent<Collider>().enabled = false;
-						go.gameObject.GetComponent<Renderer>().enabled = true;
-					}
-					else if (Data.aObj[i, 3] == "hide"){
-						go.gameObject.GetComponent<Collider>().enabled = true;
-						go.gameObject.GetComponent<Renderer>().enabled = false;
-					}
+					ApplyVisibility(go, Data.aObj[i, 3]);
 				}	
 			}
 		}
